In the part/subpart tree, node keys of the form "part.subpart" are split back into numbers by two near-identical blocks in SaveTETree and utTE_AfterCheck. Each cuts the string by hand and relies on a bare catch to turn a malformed key into zeros. The same key text is also concatenated separately in three other places. Please give the key format a single definition, and read keys without using exceptions for ordinary control flow. Keys must keep their exact text, and malformed or zero keys must still be skipped as they are today, so that checking boxes records the same changes.

The tree identifies its nodes by a text key made of two numbers with a dot between them. BuildTETree writes that key twice, once for a part, with a literal ".0" at the end, and once for a subpart. FillTETree builds it again from a TabEntrVo record in order to find the node. Three separate concatenations must therefore agree on the format, and nothing in the code ties them together.

Reading the key back is the more awkward half. SaveTETree and utTE_AfterCheck each call IndexOf for the dot, take two Substring slices, run int.Parse on both, and wrap all of it in a try with a bare catch that sets part and subpart to 0. The two blocks do the same job and differ only in spacing, in their comments and in which node supplies the key.

The bare catch is what I most want to remove. A key without a dot is a foreseeable case, yet it is detected only because Substring receives a length of -1 and throws ArgumentOutOfRangeException. A non-numeric side shows up as a FormatException in the same way. A reader has to work out which exceptions are expected, and the catch would equally swallow one that nobody expected. The language has int.TryParse for exactly this purpose, and a missing dot is a plain comparison.

So I add a private static TryParseNodeKey that returns a bool and hands back part and subpart through out parameters. It checks the dot index first, then calls int.TryParse on each side. Next to it I put one constant, NodeKeyFormat, with the value "{0}.{1}", and the three places that build a key pass it to String.Format. The format and its parser then stand side by side, so anyone who changes one of them sees the other.

I considered swapping int.Parse for int.TryParse inside each of the two blocks. That would drop the exceptions but keep the duplication, and both copies would need their own check for the missing dot. I also considered Split on the dot. It treats a key with two dots differently: the present code cuts at the first dot and then fails on a remainder such as "4.5", while a careless use of Split could accept the first two pieces. Keeping IndexOf and Substring preserves that rule without any extra length check.

For writing keys, a helper method with two int parameters would look symmetrical, but it would force me to assume the exact types of Part and Subpart on the list items and on the records. String.Format takes them as they are, whatever their numeric type, and produces the same digits that ToString gives today. For a part node I pass 0 as the second argument, which yields the same ".0" ending.

Take the key "12.4". Under the present lines dot_idx is 2, part becomes 12 and subpart becomes 4, and the record lookup goes ahead with those values. Under the new lines the helper finds the same index, both TryParse calls succeed, and it returns true with 12 and 4. The condition in SaveTETree then passes just as before.

Now take "3.x". Today part is first set to 3, then int.Parse throws on "x", and the catch resets both numbers to 0, so SaveTETree skips the node. With TryParse the first call also leaves 3 in part before the second one fails. For that reason the helper sets both out values to 0 again before it returns false. The callers check the return value first, but leaving a half-parsed pair behind would invite a mistake later.

The zero checks have to stay, because a key can parse correctly and still contain a 0. "3.0" is the ordinary key of a part node, and it must reach the branch in utTE_AfterCheck that tests for part or subpart being 0. So in that handler only a key that fails to parse returns early, while a parsed key with subpart 0 falls through to the existing condition. In SaveTETree I join the parse and the two comparisons in one condition, so a failed parse and a zero both lead to the node being skipped.

The early return in utTE_AfterCheck gives the same outcome as today. A bad key currently ends with part 0 and enters the zero branch, where the present comment says that such a node is ignored. Returning at once states that directly. That comment would no longer describe the code, so I reword it to speak of a part of 0 only. The remark that the split is the same as in SaveTETree also goes, since there is now one split.

Null and empty keys need no new handling. Both callers test String.IsNullOrEmpty before they reach the parsing, so the helper can assume that it gets a non-empty string. The culture behaviour of the number parsing does not change either, because int.TryParse with only a string uses the same integer style and current culture as int.Parse. The constructor of Vos calls BuildTETree and, like other code in the class, FillTETree; neither method changes its signature, so those calls are unaffected.

A test should pin down the parser through its possible outcomes: "12.4" gives true with 12 and 4, "3.0" gives true with 3 and 0, and "35", "3.x", "x.3" and "1.2.3" each give false with both numbers 0. The helper is private, so in practice these cases are probably checked through the tree itself. A second check worth having is that a key formatted from a part and a subpart parses back to the same pair, because FillTETree finds its nodes only if the text matches exactly what BuildTETree wrote.

@@ -20,6 +20,35 @@
     public partial class Vos : System.Windows.Forms.UserControl, EvreTix.ITabUserControl2, EvreTix.ITabUserControl
     {
         /// <summary>
+        /// Формат ключа узла дерева: часть.подчасть
+        /// </summary>
+        private const string NodeKeyFormat = "{0}.{1}";
+        /// <summary>
+        /// Разобрать ключ узла дерева на часть и подчасть
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="part"></param>
+        /// <param name="subpart"></param>
+        /// <returns>false, если ключ не соответствует формату</returns>
+        private static bool TryParseNodeKey(string key, out int part, out int subpart)
+        {
+            part = 0;
+            subpart = 0;
+            // The key is split at its first dot; e.g. "12.4" gives part 12 and subpart 4.
+            int dot_idx = key.IndexOf('.');
+            if (dot_idx < 0)
+                return false;
+            if (int.TryParse(key.Substring(0, dot_idx), out part)
+                && int.TryParse(key.Substring(dot_idx + 1), out subpart))
+                return true;
+            // With a key such as "3.x" the part has already been read, so both numbers are
+            // reset and a failed parse always gives 0 and 0.
+            part = 0;
+            subpart = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Построение дерева территорий начислений
         /// </summary>
         private void BuildTETree()
@@ -40,7 +69,7 @@
                 // Part keys end in ".0", so parsing them yields subpart 0, which is how
                 // utTE_AfterCheck tells a part node from a subpart node; e.g. part 3 gets key
                 // "3.0".
-                utn_part.Key = tol.Part.ToString() + ".0";
+                utn_part.Key = String.Format(NodeKeyFormat, tol.Part, 0);
                 utn_part.LeftImages.Add(PayGUI.Properties.Resources.folder_closed);
                 utTE.Nodes.AddRange(new Infragistics.Win.UltraWinTree.UltraTreeNode[] { utn_part });
                 int i = 0;
@@ -50,7 +79,7 @@
                     // Subpart keys have the form "part.subpart", e.g. "3.7". FillTETree looks
                     // nodes up by this key and the check handlers parse it back into two numbers,
                     // so it must match TabEntrVo's Part and Subpart.
-                    utn_subpart.Key = tol.Part.ToString() + "." + toi.Subpart.ToString();
+                    utn_subpart.Key = String.Format(NodeKeyFormat, tol.Part, toi.Subpart);
                     utn_subpart.Text = toi.Subpart.ToString() + ". " + toi.Name;
                     utn_subpart.Tag = 0;
                     utn_part.Nodes.AddRange(new Infragistics.Win.UltraWinTree.UltraTreeNode[] { utn_subpart });
@@ -92,7 +121,7 @@
                 if (vo.CdVo == cdvo
                     && vo.Ischange != 3)
                 {
-                    key = vo.Part.ToString() + "." + vo.Subpart.ToString();
+                    key = String.Format(NodeKeyFormat, vo.Part, vo.Subpart);
                     // Records whose part and subpart have no node in the tree are skipped.
                     // Checking a subpart makes SetCheckNode check its part, so a part shows
                     // checked when any of its subparts is.
@@ -173,7 +202,7 @@
         {
             // Only part nodes tagged as changed are visited, and within them only subparts tagged
             // as changed; untagged nodes leave their records in tabentr as they are.
-            int dot_idx, part, subpart;
+            int part, subpart;
             foreach (UltraTreeNode utn_part in utTE.Nodes)
             {
                 if (utn_part.Tag != null
@@ -186,23 +215,10 @@
                             && utn_subpart.Tag.ToString() != "0"
                             && !string.IsNullOrEmpty(utn_subpart.Key))
                         {
-                            try
-                            {
-                                // The key is split at its first dot; e.g. for "12.4", dot_idx is
-                                // 2, part comes from "12" and subpart from the one character after
-                                // the dot, "4".
-                                dot_idx = utn_subpart.Key.IndexOf(".");
-                                part = int.Parse(utn_subpart.Key.Substring(0, dot_idx));
-                                subpart = int.Parse(utn_subpart.Key.Substring(dot_idx + 1, utn_subpart.Key.Length - dot_idx - 1));
-                            }
-                            catch
-                            {
-                                // A key without a dot, or with a non-numeric side, ends here as 0
-                                // and 0, and the check below skips that node.
-                                part = 0;
-                                subpart = 0;
-                            }
-                            if (part != 0 && subpart != 0)
+                            // A node is skipped when its key has no dot or a non-numeric side, and
+                            // also when its part or subpart is 0.
+                            if (TryParseNodeKey(utn_subpart.Key, out part, out subpart)
+                                && part != 0 && subpart != 0)
                             {
                                 // GetVoInTE gives the record for this part, subpart and code; a
                                 // null result means no record exists yet.
@@ -314,21 +330,11 @@
                 // the SetCheckNode sync.
                 if (String.IsNullOrEmpty(e.TreeNode.Key))
                     return;
-                int dot_idx,part, subpart;
-                try
-                {
-                    // This is the same split as in SaveTETree; a part key such as "3.0" gives
-                    // subpart 0.
-                    dot_idx = e.TreeNode.Key.IndexOf(".");
-                    part = int.Parse(e.TreeNode.Key.Substring(0, dot_idx));
-                    subpart = int.Parse(e.TreeNode.Key.Substring(dot_idx + 1, e.TreeNode.Key.Length - dot_idx - 1));
-                }
-                catch
-                {
-                    part = 0;
-                    subpart = 0;
-                }
-                // A key that failed to parse gives part 0 as well, and such a node is ignored.
+                int part, subpart;
+                // A node whose key does not parse is ignored, like a node without a key.
+                if (!TryParseNodeKey(e.TreeNode.Key, out part, out subpart))
+                    return;
+                // A part key such as "3.0" gives subpart 0; a node with part 0 is ignored.
                 if (part == 0 || subpart == 0)
                 {
                     // A part node passes its state to its subparts: SetCheckNode marks the ones it
